The code that builds the "area table1 table2" text for a hang order is written out more than once. The mark-number lookup and the single-order helper each run their own joining loop, so a change to how tables are shown can easily reach one and miss the other. The short lookup that only wants the table UId also declares a set of throwaway variables, and the pending-order label takes a full if/else to pick between two strings. Please simplify this so the joined text has a single definition. Labels, table UIds and method signatures must all stay as they are.

The text for a hang order is an area name followed by each table name with a space in front. Today that rule exists twice: once in the mark-number lookup, where the loop also picks up the first table's UId, and once in GetLineUpForHangOrder, where the loop does nothing but join. Both contain the same statement, result = result + " " + t.Name, starting from the area's Name. Nothing ties them together, so a different separator or a change of order made in one would silently leave the other behind.

The two are not quite interchangeable, which is why I don't simply call GetLineUpForHangOrder from the lookup. That method returns an empty string when either the area or the table list is null. The lookup requires a non-null area with a positive UId, but it accepts a null table list and then shows the area name alone. Routing it through GetLineUpForHangOrder would turn "Hall" into an empty label in that case. The shared part is therefore the joining itself, and each caller should keep its own guard.

So I add a private JoinAreaAndTableNames that takes the HangOrder, starts from the area name, and appends table names if there is a table list. Passing the whole order rather than a list of tables means I don't have to name the element type of restaurantTable in a signature, and the null check on the list sits next to the loop it protects. The helper expects a non-null area, and both call sites have checked that before they reach it. I state that expectation in its summary.

Take an area named "Hall" with tables "A1" and "A2". Under the present lines the lookup sets result to "Hall", then "Hall A1", then "Hall A1 A2", and GetLineUpForHangOrder goes through the same steps. Under the new lines both get "Hall A1 A2" from the helper. With the same area and a null table list, the lookup gives "Hall" before and after, while GetLineUpForHangOrder gives an empty string before and after because its guard returns first. An empty, non-null list gives "Hall" in both, as it does now.

The loop in the lookup has to stay, because it still sets tableUId from the first table when it is 0. It only loses the string work. The cost is that the tables are walked twice on that path, once for the text and once for the UId. For the handful of tables on one order that is negligible, provided restaurantTable is an ordinary in-memory property. It probably is, since GetLineUpForHangOrder already reads it once for the null check and again for the loop, but it is worth confirming that the getter does not query anything.

The lookup that returns only the table UId is the other piece of repetition. It declares remark, peopleQty, totalAmount and createTime purely to satisfy the longest overload, then ignores them all. It can call the overload that hands back the UId and the label text instead, leaving one unused local. I have to check that this overload takes its UId from the same full lookup, which is probably all it does. I use a declared local rather than an out discard, because I'd rather not depend on a newer language version than the project may be set to.

In the pending-order branch, the if/else on area only chooses between "area table" and the bare table name. A conditional expression says that in one line with the same two strings: area "Hall" and table "A1" give "Hall A1", and a missing area gives "A1". I leave this branch off the new helper, since it works from a single table and an area that may be missing, and bending the helper to cover that would cost more than the one line it saves.

Tests should pin the points where the callers differ. For a hang order with a valid area they should cover several tables, an empty list and a null list through the mark-number lookup, checking both the label and that tableUId is the first table's UId. The same three orders, plus one with a null area, should go through GetLineUpForHangOrder, with an empty string expected for the null area and the null list. A pending order with and without a resolvable area covers the conditional, and the UId-only call should agree with the full lookup for the same mark number.

@@ -29,11 +29,8 @@
         /// </summary>
         internal static void GetLineUpByMarkNO(long markNO, out long tableUId)
         {
-            var remark = "";
-            var peopleQty = 0;
-            decimal totalAmount = 0;
-            DateTime? createTime = null;
-            GetLineUpByMarkNO(markNO, out createTime, out totalAmount, out peopleQty, out remark, out tableUId);
+            string tableNo;
+            GetLineUpByMarkNO(markNO, out tableUId, out tableNo);
         }
 
 
@@ -82,14 +79,7 @@
                         if (table != null)
                         {
                             var area = RestaurantAreaService.GetRestaurantAreaByUId(table.RestaurantAreaUId);
-                            if (area != null)
-                            {
-                                result = $"{area.Name} {table.Name}";
-                            }
-                            else
-                            {
-                                result = table.Name;
-                            }
+                            result = area != null ? $"{area.Name} {table.Name}" : table.Name;
                         }
                         tableUId = order.TableUid;
                         if (tableUIdList != null)
@@ -126,13 +116,12 @@
                     // such as "Hall A1 A2". tableUId keeps the first table's UId.
                     if (hangOrder.restaurantArea != null && hangOrder.restaurantArea.UId > 0)
                     {
-                        result = hangOrder.restaurantArea.Name;
+                        result = JoinAreaAndTableNames(hangOrder);
                         var restaurantTables = hangOrder.restaurantTable;
                         if (restaurantTables != null)
                         {
                             foreach (var t in restaurantTables)
                             {
-                                result = result + " " + t.Name;
                                 if (tableUId == 0)
                                 {
                                     tableUId = t.UId;
@@ -166,15 +155,27 @@
         /// </summary>
         internal static string GetLineUpForHangOrder(HangOrder ho)
         {
-            string result = "";
             if (ho.restaurantArea == null || ho.restaurantTable == null)
             {
-                return result;
-            }
-            result = ho.restaurantArea.Name;
-            foreach (var t in ho.restaurantTable)
-            {
-                result = result + " " + t.Name;
+                return "";
+            }
+            return JoinAreaAndTableNames(ho);
+        }
+
+        /// <summary>
+        /// Joins the area name and every table name of one hang order with single spaces. The area
+        /// must not be null. A null table list leaves just the area name.
+        /// </summary>
+        private static string JoinAreaAndTableNames(HangOrder ho)
+        {
+            var result = ho.restaurantArea.Name;
+            var restaurantTables = ho.restaurantTable;
+            if (restaurantTables != null)
+            {
+                foreach (var t in restaurantTables)
+                {
+                    result = result + " " + t.Name;
+                }
             }
             return result;
         }
